The relic-summon entry of the main menu shows only the number of relics held and the bonus they give now. Until the cap is reached, players cannot see how many relics can be held, or how much the next summon would add before they pay for it.

Let the entry optionally show the held count against the cap, and the current bonus together with the bonus after the next summon. Both should be off by default, with adjustable formatting, and be settable in the Inspector. A panel holding the entry should also be able to switch them at run time.

The level text is currently `_openCount.ToString()`, so a user with 12 relics sees "12" and nothing that says how far that is from the end. The info text passes `_openCount * 10` to the `SubId.LangRelic.Explain` format, so the same user gets 120 in that sentence. Both values are correct, but neither helps with the decision this entry exists for, which is whether to pay for one more summon.

The missing facts are already in the class. `SetSummonRelicMenu` compares `_openCount` with the literal 40 to set `_isMax`, and the info text knows that each relic is worth 10. The cap becomes apparent only when the price is replaced by `_maxLevel`, and the step of 10 has to be worked out by comparing the text before and after a summon. I do not need a new data source, only a way to present what these lines already use.

Once the level text also prints the cap, the number 40 has two readers: the comparison behind `_isMax` and the displayed limit. If they were separate literals, a later change to one could leave the entry showing a limit that the price text does not respect. I therefore name the value `MaxRelicCount` and use it in both places. The factor 10 gets the same treatment as `BonusPerRelic`, because the preview needs it once for the current bonus and once more for the step to the next one.

Both additions have to be optional. The level text may sit in a narrow label, and "12 / 40" is clearly wider than "12"; I would have to check the layout before turning it on everywhere. Two serialized booleans, `_showMaxCount` and `_showNextBonus`, keep the choices independent, so a layout with room for only one of them can still use that one. Both start as false, and an existing prefab that has no stored value for them keeps that initial value, so nothing on screen changes until somebody opts in.

The separators are a matter of taste and of font coverage, so I also serialize the two format strings. The defaults are "{0} / {1}" for the count and "{0} > {1}" for the bonus. I choose a plain ">" over an arrow character because a font asset does not always contain the arrow. A designer who knows that the font has it can change the format in the Inspector. The cost is that a malformed format, such as one with an index of 2, makes `string.Format` throw. The tooltips therefore state what {0} and {1} stand for.

I considered changing the localized explain sentence to take a second argument for the next bonus. That would mean touching every translation, and the sentence would then need a variant for the cap, where no next value exists. Building the pair first and handing it to the existing {0} placeholder leaves the translations alone. There is one side effect to know about: the placeholder then receives a string instead of an int, so a numeric specifier inside a translation, if one exists, would have no effect while the preview is on. With the option off, the int is passed exactly as today.

The cap is the important edge for the preview. With 39 relics there is still one summon to make, so the text should show 390 and 400. With 40 there is none, and a preview of 410 would promise a bonus that nobody can buy. `SetInfoText` therefore falls back to the single value when `_isMax` is true. I use that flag instead of repeating the comparison, so the preview ends at the same count at which the price gives way to the `_maxLevel` label.

Reading `_isMax` from the info text adds a dependency, so its freshness matters. The flag must be renewed after `_openCount` is recounted and before the info text is drawn. The comment above the event registration says that every text and the button state read only `_openCount`, which would no longer be accurate. I correct it to name `_isMax` as well and to state why `SetSummonRelicMenu` has to come before `SetMenu`. A short comment in `SetInfoText` records the same assumption where it is used.

Take 12 relics as a worked example. Under the present lines the level text is "12" and the explain format receives 120. With both options on and the default formats, the level text becomes "12 / 40" and the explain format receives "120 > 130". With both options off, the new code takes the plain branches, which yield "12" and the int 120 again.

At the boundary, 40 relics give "40" and 400 today. With both options on, the level text reads "40 / 40" and the info text still receives only 400, because `_isMax` is true. The comparison is `>=`, so a count above the cap is possible as far as this class is concerned. A user with 41 relics would see "41 / 40". I leave that unclamped, since the level text shows the real held count today and hiding a surplus would make the number wrong. At zero relics the result is "0 / 40" and "0 > 10", which is a sensible invitation for a first summon.

Inspector values alone fix the choice per prefab. `MenuPanel` fetches the `SummonRelicMenuItem` component from the item object, so code that already holds the component is a natural place to decide on the display. I add a public `SetProgressDisplay` method that takes both booleans. It stores them and redraws the level and info texts, which are the only two that depend on them. The price and the button state are unaffected by the options, so there is no reason to rebuild them there.

The method must also be safe to call early, before the item has been set up. The class already treats `_setting` as the sign that rebuilding is allowed for add and remove updates, and I follow that rule: while it is false, the method only stores the values. The next rebuild of the texts then reads them, so an early call is not lost. I prefer one method over two settable properties because a panel that changes both options then triggers a single redraw.

Existing callers need no adjustment. The signatures of the overridden methods and of `SetSummonRelicMenu` stay as they are, and the component is still obtained in the same way. The header comment gains a few lines on the two options, since it is the summary a reader of this class meets first. The price line below the `_isMax` assignment also stays untouched, and because the constant equals 40, it switches to the label at the same count as now.

A test should pin down the off state first: 12 relics must give "12" and an explain argument of 120. With each option on separately, only its own text should change. The preview needs cases at 39 and 40, expecting the pair of 390 and 400 in the first case and a single 400 in the second. Finally, calling `SetProgressDisplay` while `_setting` is true should change the two texts at once, whereas a call while it is false should leave them alone until the next rebuild.

@@ -5,6 +5,9 @@
  * unconditionally, while add and remove updates rebuild only once _setting is true.
  * SetLangaugeText caches the max-level label first, so the price text can show it once the cap is
  * reached.
+ * Two display options, both off by default, add progress details. One shows the held count against
+ * the cap in the level text, the other shows the bonus after the next summon in the info text. They
+ * are set in the Inspector or switched at run time through SetProgressDisplay.
  */
 using B;
 using E;
@@ -26,6 +29,29 @@
         private GameObjectEvents  _events;
         private int _openCount;
 
+        // The number of relics at which summoning ends. It drives _isMax and the displayed cap.
+        private const int MaxRelicCount = 40;
+
+        // The amount each held relic adds to the value shown in the info text.
+        private const int BonusPerRelic = 10;
+
+        [Header("Progress display")]
+        [Tooltip("Shows the held count together with the cap in the level text.")]
+        [SerializeField]
+        private bool _showMaxCount = false;
+
+        [Tooltip("{0} is the held count, {1} is the cap.")]
+        [SerializeField]
+        private string _maxCountFormat = "{0} / {1}";
+
+        [Tooltip("Shows the bonus after the next summon in the info text.")]
+        [SerializeField]
+        private bool _showNextBonus = false;
+
+        [Tooltip("{0} is the current bonus, {1} is the bonus after the next summon.")]
+        [SerializeField]
+        private string _nextBonusFormat = "{0} > {1}";
+
         //===================================================
         // [End - 개별 필드]
         //===================================================
@@ -41,8 +67,10 @@
             // The icon sprite is assigned once here and never changed by the update handler.
             _image.sprite = R.UI.Sprite(Api.Id.ToId(SubId.GetSpriteAtMainUI.UIPanel__IconSummon));
 
-            // Both rebuilding branches first recount the held relics from UserData, because every
-            // text and the button state read only the cached _openCount.
+            // Both rebuilding branches first recount the held relics from UserData, because the
+            // texts and the button state read only the cached _openCount and the _isMax derived
+            // from it. SetSummonRelicMenu renews _isMax, so it runs before SetMenu, whose info
+            // text reads that flag.
             _events = new GameObjectEvents(this)
                 .Registe((UpdateCash e) =>
                 {
@@ -92,6 +120,23 @@
             _langSetting = true;
         }
 
+        /// <summary>
+        /// Switches the progress details of the level text and the info text.
+        /// </summary>
+        /// <param name="showMaxCount">Show the held count together with the cap.</param>
+        /// <param name="showNextBonus">Show the bonus after the next summon.</param>
+        public void SetProgressDisplay(bool showMaxCount, bool showNextBonus)
+        {
+            _showMaxCount = showMaxCount;
+            _showNextBonus = showNextBonus;
+
+            // Before the item is set up only the values are kept; the next rebuild reads them.
+            if (_setting == false) return;
+
+            SetLevelText();
+            SetInfoText();
+        }
+
         public override void SetNameText()
         {
             _nameText.text = R.Lang.Text(SubId.LangRelic.Name);
@@ -118,11 +163,33 @@
         protected override void SetInfoText()
         {
             // The explain format receives ten times the held count; with 3 relics it gets 30.
-            _infoText.text = string.Format(R.Lang.Text(SubId.LangRelic.Explain), _openCount * 10);
+            string explain = R.Lang.Text(SubId.LangRelic.Explain);
+            int bonus = _openCount * BonusPerRelic;
+
+            // At the cap there is no next summon, so only the current bonus is shown. _isMax
+            // matches _openCount here, because every recount is followed by SetSummonRelicMenu.
+            if (_showNextBonus == false || _isMax)
+            {
+                _infoText.text = string.Format(explain, bonus);
+                return;
+            }
+
+            // The pair takes the place of the single value, so the translations stay as they are.
+            // With 3 relics the default format gives "30 > 40".
+            string preview = string.Format(_nextBonusFormat, bonus, bonus + BonusPerRelic);
+            _infoText.text = string.Format(explain, preview);
         }
 
         protected override void SetLevelText()
         {
+            // With 12 relics the default format gives "12 / 40". A count above the cap is shown
+            // as it is, not clamped.
+            if (_showMaxCount)
+            {
+                _levelText.text = string.Format(_maxCountFormat, _openCount, MaxRelicCount);
+                return;
+            }
+
             _levelText.text = _openCount.ToString();
         }
 
@@ -147,7 +214,7 @@
             // The price is for the next summon, formatted with group separators. With _openCount
             // 39 it shows SummonPrice(40); at 40 or more _isMax is set and the cached _maxLevel
             // label replaces the price.
-            _isMax = _openCount >= 40;
+            _isMax = _openCount >= MaxRelicCount;
             _priceText.text = _isMax ? _maxLevel : DataBase.Relic.SummonPrice(_openCount + 1).ToString("n0");
         }
         //===================================================
